An add-in file has to spell out every plugin DLL by name, so a folder of plugins needs a new line for each DLL dropped into it. Let a line use `*` or `?` in its file name to cover every matching DLL, without affecting ordinary lines.

Each line of the add-in file is treated as exactly one path. A rooted entry is tested with `File.Exists`, which takes `*` and `?` literally, so a line such as `C:\Plugins\Vendor.*.dll` gives false and contributes nothing, without any message. Whoever maintains the file must therefore list each DLL and keep that list in step with the folder.

I check for wildcards before the `Path.IsPathRooted` test, and only in the file name part. `Path.Combine` returns a rooted second argument unchanged, so a single call covers both rooted entries and entries relative to `addInDirectory`. `Directory.GetFiles` then does the matching, which avoids writing a matcher of my own. It guarantees no order, so I sort the matches without regard to case to keep the plugin order predictable. If `C:\Plugins` holds `Vendor.B.dll` and `Vendor.a.dll`, the line above now yields `Vendor.a.dll` followed by `Vendor.B.dll`. An entry like `C:\Plugins\Vendor.a.dll` has no wildcard and still reaches the same `File.Exists` test.

Listing a folder can fail in ways that the existing checks do not: the folder may be missing, access may be denied, or the path format may be unsupported. The handler inside the loop catches only `ArgumentException`, so any of these would leave the loop and probably cost the other entries their checks too. I widen that handler so that a bad line loses only itself. `Path` methods and `File.Exists` raise nothing else for ordinary entries, so those lines behave as before. The comment above the split also has to change, because a line no longer always names one DLL.

A wildcard in a folder name stays unsupported, and such an entry is still dropped. On .NET Framework, `*.dll` can also match longer extensions that begin with `.dll`, which I accept as normal `GetFiles` behaviour. A test should pin down a rooted and a relative pattern, the sorted order, a pattern with no matches, and a pattern on a missing folder followed by a valid plain entry that must survive. `ExplorerPluginManager` calls `FindPlugins` with no arguments, and that call needs no change.

@@ -35,7 +35,8 @@
                     fileContents = sr.ReadToEnd();
                 }
 
-                // Each non-empty line names one DLL. Lines are not trimmed, so a line with spaces
+                // Each non-empty line names one DLL, or every matching DLL when its file name
+                // contains * or ?. Lines are not trimmed, so a line with spaces
                 // around the name will not match a file.
                 dlls = fileContents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -59,7 +60,18 @@
                 {
                     try
                     {
-                        if (Path.IsPathRooted(dll))
+                        var pattern = Path.GetFileName(dll);
+                        if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+                        {
+                            // Path.Combine returns a rooted entry unchanged.
+                            var folder = Path.GetDirectoryName(Path.Combine(addInDirectory, dll));
+                            var matches = Directory.GetFiles(folder, pattern);
+
+                            // GetFiles guarantees no order, so sort to keep the plugin order stable.
+                            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                            cleanList.AddRange(matches);
+                        }
+                        else if (Path.IsPathRooted(dll))
                         {
                             if (File.Exists(dll))
                             {
@@ -75,9 +87,10 @@
                             }
                         }
                     }
-                    catch (ArgumentException)
-                    {
-                        // A line that is not a valid path is skipped.
+                    catch
+                    {
+                        // A line that is not a valid path, or whose folder cannot be listed,
+                        // is skipped.
                     }
                 }
 
